The future-open order editor tells the user only whether the chosen open time is still valid. Nothing says how much time is left, so someone filling in the order sees it go from placeable to not placeable without warning. Give views a bindable countdown to the open time, in whole seconds on the trade-time clock. It should reach zero only once that time has come. Also provide a bindable cue that holds during the last minute. Both must be current when the editor is shown and when the open time is changed. Existing validity and placement behaviour must stay as it is.

The editor already has everything a countdown needs except the countdown. It holds the open time in _openAtTime, takes the current time from TimeCommon.Now with the configured trade-time kind, and runs a timer whose tick handler re-announces IsOpenAtTimeValid. What a bound view gets from that tick is a yes or no. The amount of time behind the answer is never offered.

That matters because the open time starts only sixty minutes after the current time, and it keeps getting closer while the user works on the rest of the order. The body view model makes placing an order depend on IsOpenAtTimeValid, so when the moment passes, placement is simply no longer available. A view that wants to prepare the user would have to read the clock itself and know which time kind applies. That knowledge belongs here.

I add a read-only TimeUntilOpen of type TimeSpan and a boolean IsOpeningSoon derived from it. I prefer a TimeSpan to a ready-made string because views can format it as they like, and its default text is already readable when it holds whole seconds: one hour prints as 01:00:00. The setter is private, so a binding to it has to be one-way, which is right for a value nobody should type into.

The first real decision is rounding. Truncating to seconds would show zero for almost a full second while the order can still be valid, and that contradicts the flag the user depends on. So I round a started second up. I do this in integer ticks and not through TotalSeconds and Math.Ceiling, because a tiny floating-point error on an exact second could push the result one second too high. A remainder of zero or less returns zero, so the countdown never goes negative.

Take an open time of 10:00:00 and a clock at 09:59:29.400. Today a tick makes the view re-read the validity flag, and that is all the view learns. With the new code the remainder is 30.6 seconds, TimeUntilOpen becomes 00:00:31, and IsOpeningSoon is true because the value lies above zero and within one minute. At 10:00:00 the remainder is zero, so TimeUntilOpen is 00:00:00 and the cue goes off again.

The edge of the last minute follows from the rounded value. At 09:59:00 exactly, 60 seconds are left and the cue is on. At 09:58:59.900 there are 60.1 seconds left, which round up to 61, and the cue is still off. Basing the cue on the rounded value and not on the raw remainder means that what the user reads and what the view highlights always agree.

The second decision is to store the value and not compute it in the getter. With a stored value, TimeUntilOpen and IsOpeningSoon come from the same clock reading, and a notification goes out only when the number changes. Once the open time has passed, the value stays at zero and the ticks raise nothing more for it. The cost is that the stored value can go stale, so every moment at which it can become wrong has to refresh it.

There are four such moments. The constructor assigns the field directly, since no view can be bound yet, and it comes out at one hour unless construction stalls for a second or more. The OpenAtTime setter refreshes it after its existing announcements, so a new open time shows at once without waiting for a tick. The tick handler refreshes it after re-announcing the validity flag. VisibilityChanged refreshes it just before starting the timer, because hiding the editor stops the timer and the stored number stands still in the meantime.

I keep the visibility refresh inside the existing check that _timer is not null. The header comment says that VisibilityChanged does nothing after Reset, and that stays true. Setting OpenAtTime after a Reset would still refresh the countdown, which is harmless because it only reads the clock. I extend the header comment so that it also describes the countdown and the cue.

I deliberately do not call OnDataChanged for the countdown. The header says the validity getters call it only when a result flips, and calling it every second would probably make the owning view model re-evaluate placement for a number that does not affect it. For the same reason I leave both validity getters and the order of their announcements alone. The countdown and the validity flag read the clock separately, so they can straddle the open time for an instant; the next tick settles that.

One thing still has to be checked: whether any subscriber reacts to every property change of this view model regardless of its name. If one does, it will hear up to two more names per second while the editor is visible. The announcements already arrive once a second for the validity flag, so this is probably no new kind of load, but it is worth a look before a view binds to the countdown.

Tests should pin the rounding and the boundaries. An open time in the past gives zero with the cue off. An open time about ten minutes ahead gives a positive whole number of seconds with the cue off, and one about thirty seconds ahead turns the cue on. Changing OpenAtTime from an hour ahead to thirty seconds ahead should raise both new property names. Since the code reads the real clock, the assertions should allow a second of slack or go through whatever control over the clock TimeCommon offers, if it offers any.

@@ -4,7 +4,10 @@
  * flags, and their getters recompute against the current time but call OnDataChanged only when the
  * result flips. A one-second DispatcherTimer, started and stopped by VisibilityChanged,
  * re-announces IsOpenAtTimeValid so a bound view re-reads it and sees when the open time has
- * passed. Reset stops and drops the timer, after which VisibilityChanged does nothing.
+ * passed. The same tick refreshes TimeUntilOpen, the countdown to the open time in whole seconds,
+ * which is also refreshed when OpenAtTime is set and when the editor becomes visible.
+ * IsOpeningSoon is true during the last minute of that countdown. Reset stops and drops the
+ * timer, after which VisibilityChanged does nothing.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +23,16 @@
         private DateTime _openAtTime;
 
         /// <summary>
+        /// IsOpeningSoon is true once the countdown is down to this much time.
+        /// </summary>
+        private static readonly TimeSpan OpeningSoonThreshold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The countdown as last announced, so a view is notified only when the shown value changes.
+        /// </summary>
+        private TimeSpan _timeUntilOpen;
+
+        /// <summary>
         /// These hold the last computed results, so OnDataChanged runs only when a result changes
         /// and not on every read.
         /// </summary>
@@ -32,6 +45,7 @@
             IsBottomHorizontalLineVisible = false;
 
             _openAtTime = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind).AddMinutes(60);
+            _timeUntilOpen = CalculateTimeUntilOpen();
 
             InitTimer();
         }
@@ -47,7 +61,37 @@
                     RaisePropertyChanged(nameof(OpenAtTime));
                     RaisePropertyChanged(nameof(IsOpenAtTimeValid));
                     RaisePropertyChanged(nameof(IsExpirationValid));
-                }
+                    UpdateTimeUntilOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the order opens, in whole seconds on the trade-time clock. It is zero
+        /// once the open time has come and never negative.
+        /// </summary>
+        public TimeSpan TimeUntilOpen
+        {
+            get { return _timeUntilOpen; }
+            private set
+            {
+                if (_timeUntilOpen != value)
+                {
+                    _timeUntilOpen = value;
+                    RaisePropertyChanged(nameof(TimeUntilOpen));
+                    RaisePropertyChanged(nameof(IsOpeningSoon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True during the last minute before the open time, false before that and once it has come.
+        /// </summary>
+        public bool IsOpeningSoon
+        {
+            get
+            {
+                return _timeUntilOpen > TimeSpan.Zero && _timeUntilOpen <= OpeningSoonThreshold;
             }
         }
 
@@ -94,6 +138,23 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsOpenAtTimeValid));
+            UpdateTimeUntilOpen();
+        }
+
+        private void UpdateTimeUntilOpen()
+        {
+            TimeUntilOpen = CalculateTimeUntilOpen();
+        }
+
+        private TimeSpan CalculateTimeUntilOpen()
+        {
+            var remaining = _openAtTime - TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            // A started second counts as a full one, so zero is never shown while there is still
+            // time left. With 30.6 seconds remaining the result is 31 seconds.
+            var seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         public override void Reset()
@@ -119,7 +180,12 @@
             if (_timer != null)
             {
                 if(isObdVisible)
+                {
+                    // The timer is stopped while the editor is hidden, so the countdown may be
+                    // out of date by now.
+                    UpdateTimeUntilOpen();
                     _timer.Start();
+                }
                 else
                     _timer.Stop();
             }
